Sales-rep rows are hard to diagnose when saving fails. Nothing on the row checks the text columns against their declared nvarchar sizes. An overlong mobile number or postcode only shows up at submit time, as a server error that does not say which column overflowed. When logging a row there is no compact, consistent summary of it. A NULL sales tax is also indistinguishable from a tax of zero, because the property reads NULL as 0. We want a log-friendly description of a row and a list of column-size problems, both in SQL column names.

The class is a plain LINQ to SQL mapping. Each property carries a Column attribute whose DbType spells out the SQL type, including the nvarchar length: LoginCode 50, NAME 50, Address 100, PCode 12, HPhone 20, Mobile 15, DtFmt 20, Contact 50, and so on. Those lengths are documentation only. LINQ to SQL does not enforce them on the client, so a string that is too long travels all the way to SubmitChanges. The server then rejects it with a generic truncation error that names no column. The row is built by hand in at least two places in the security data manager, so values from forms or registration input can easily exceed a 15-character mobile or a 12-character postcode.

The second gap is in SalesTax. The mapped field salesTax is a nullable decimal, but the public property returns GetValueOrDefault(). Anyone logging a row through the property sees 0 for a row whose column is really NULL. The private field is the only place that knows the difference, and nothing outside the class can reach it.

I want the row to answer two diagnostic questions about itself. The first is what it looks like in a log line. The second is which columns it would overflow. The checks belong in this class because the sizes live here, in the attributes. Putting them in the data manager would duplicate every number and let them drift from the mapping. I considered reading the sizes back out of the Column attributes by reflection and parsing DbType. That is clever but fragile: the Contact column is written "nvarchar (50) NULL" with a space, and parsing free-form DbType text for a log helper is more machinery than the problem needs. An explicit list of column name, value and limit is easy to review next to the attributes above it.

The new method GetColumnProblems returns a list of messages, one per text column longer than its declared size. It also adds one message when NAME is null, since that column is NOT NULL. The messages use SQL column names (DtFmt, NAME) rather than C# names, because the server error and the database schema speak in those names. That is the reason I touch the DtFmt comment. The method only reports. It throws nothing and changes nothing, so existing save paths behave exactly as before unless a caller chooses to log or act on the list.

The messages carry lengths, never values. That matters because the same check covers SMSUser and SMSPassword. A length message like "SMSPassword holds 60 characters but the column allows 50" is useful and does not put the value in a log.

DescribeForLog produces one line with Code, LoginCode, NAME, Discontinued, PrimarySMS, DtFmt, TmDif and SalesTax. It deliberately leaves out the contact and SMS fields, which are personal or sensitive and add nothing to identifying the row. Formatting goes through CultureInfo.InvariantCulture so the decimal separator is the same regardless of server locale. That needs a System.Globalization import, and the List<string> needs System.Collections.Generic. SalesTax is printed from the field, not the property, so a NULL column shows as NULL rather than 0. Code is an identity column starting at 1, so 0 almost certainly means the row has not been inserted yet. The description marks that case, and I extend the Code comment to say so.

For callers outside the class I add IsSalesTaxNull, a read-only property next to SalesTax. It has no Column attribute, so LINQ to SQL's attribute mapping ignores it. It just exposes the HasValue test that the getter currently hides. The existing comment on SalesTax stays true: setting the property still stores a non-null value. The new flag simply reports that state.

Take a new row whose Mobile is "+61 412 345 6789". With the space and plus sign that is 16 characters. Today nothing happens until SubmitChanges fails with a truncation error naming no column. With the change, GetColumnProblems returns "Mobile holds 16 characters but the column allows 15". Now take a freshly constructed row with Name "North" and salesTax never set. Today the SalesTax property reads 0m. DescribeForLog gives "UserSALESREPlist Code=0 (unsaved) LoginCode=(null) NAME=North Discontinued=False PrimarySMS=False DtFmt=(null) TmDif=0 SalesTax=NULL", and IsSalesTaxNull is true. After assigning SalesTax = 0.1m the line ends "SalesTax=0.1" and the flag is false.

Edge cases are few. Null strings pass the length check, because every text column except NAME is nullable. A string exactly at the limit is allowed, since the test is strictly greater than. NAME being null yields only the NOT NULL message, because the length check skips nulls. Existing code that builds rows with object initialisers, or queries the table through the context, is unaffected: no mapped member changes name, type or attribute. Tests should cover several things: a value one character over a limit and one exactly at it; a null NAME; the absence of any SMSPassword value in either output; and a description that shows NULL for an unset tax and the invariant-formatted value once it is set.

@@ -1,16 +1,21 @@
 /*
  * Maps a row of UserSALESREPlist with its contact, SMS, date-format and tax settings. Non-key
  * columns use UpdateCheck.Never, so updates are not checked for concurrent changes.
+ * The row can also describe itself for logs and list values too long for their columns, so a
+ * failed insert or update can be traced to the column at fault.
  */
 namespace ValsaVex.Security.Data
 {
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     [Table(Name = "UserSALESREPlist")]
     public class UserSalesReplist
     {
         /// <summary>
-        /// An identity primary key, filled in by the database on insert.
+        /// An identity primary key, filled in by the database on insert. It stays 0 until then,
+        /// which the log description reports as an unsaved row.
         /// </summary>
         [Column(Name = "Code", DbType = "int IDENTITY(1,1) NOT NULL", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Code { get; set; }
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// The C# name differs from the column name, DtFmt, so queries use DateTimeFormat and SQL
-        /// uses DtFmt.
+        /// uses DtFmt. Log and column-size messages use the SQL name.
         /// </summary>
         [Column(Name = "DtFmt", DbType = "nvarchar(20) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DateTimeFormat { get; set; }
@@ -89,7 +94,73 @@
             set { this.salesTax = value; }
         }
 
+        /// <summary>
+        /// True while the SalesTax column holds NULL. The SalesTax property reads such a row as 0m,
+        /// so this is the only way to tell an unset tax from a tax of zero.
+        /// </summary>
+        public bool IsSalesTaxNull
+        {
+            get { return !this.salesTax.HasValue; }
+        }
+
         [Column(Name = "Contact", DbType = "nvarchar (50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Contact { get; set; }
+
+        /// <summary>
+        /// Lists every text column whose value is longer than its declared nvarchar size, and NAME
+        /// when it is null, using SQL column names. Messages give lengths only, never values.
+        /// LINQ to SQL does not check these before SubmitChanges.
+        /// </summary>
+        public IList<string> GetColumnProblems()
+        {
+            var problems = new List<string>();
+            if (this.Name == null)
+            {
+                problems.Add("NAME is NOT NULL but the value is null");
+            }
+
+            CheckLength(problems, "LoginCode", this.LoginCode, 50);
+            CheckLength(problems, "NAME", this.Name, 50);
+            CheckLength(problems, "Address", this.Address, 100);
+            CheckLength(problems, "Suburb", this.Suburb, 50);
+            CheckLength(problems, "PCode", this.PCode, 12);
+            CheckLength(problems, "HPhone", this.HPhone, 20);
+            CheckLength(problems, "Mobile", this.Mobile, 15);
+            CheckLength(problems, "SMSUser", this.SMSUser, 50);
+            CheckLength(problems, "SMSPassword", this.SMSPassword, 50);
+            CheckLength(problems, "Email", this.Email, 100);
+            CheckLength(problems, "Fax", this.Fax, 20);
+            CheckLength(problems, "DtFmt", this.DateTimeFormat, 20);
+            CheckLength(problems, "Contact", this.Contact, 50);
+            return problems;
+        }
+
+        /// <summary>
+        /// A one-line summary for logs. Contact and SMS fields are left out, and SalesTax is read
+        /// from the column value so a NULL shows as NULL rather than 0.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UserSALESREPlist Code={0}{1} LoginCode={2} NAME={3} Discontinued={4} PrimarySMS={5} DtFmt={6} TmDif={7} SalesTax={8}",
+                this.Code,
+                this.Code == 0 ? " (unsaved)" : string.Empty,
+                this.LoginCode ?? "(null)",
+                this.Name ?? "(null)",
+                this.Discontinued,
+                this.PrimarySMS,
+                this.DateTimeFormat ?? "(null)",
+                this.TimeDifference,
+                this.salesTax.HasValue ? this.salesTax.Value.ToString(CultureInfo.InvariantCulture) : "NULL");
+        }
+
+        private static void CheckLength(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} holds {1} characters but the column allows {2}", column, value.Length, maxLength));
+            }
+        }
     }
 }
